The admin listing and the public listing of partners each spell out the same language filter and the same ten-property mapping to PartnerViewModel. Nothing keeps the two copies in step: a property added to one and forgotten in the other would still compile and would quietly come back empty from one listing. We want the language rule and the mapping each stated in a single place that both listings rely on. Both must keep returning exactly what they return today, with the same filters, order, paging and deferred execution, and their public signatures must stay as they are.

GetAllPartner and GetAllPartnerPublish answer different questions, but much of their text is the same. Each narrows the query by language when languageId is above 0, and each ends in a Select that builds a PartnerViewModel from ten properties: CreateDate, Id, IsActive, LanguageId, Number, PictureId, Published, Title, LinkUrl and Language. The two object initialisers match property for property, so this is one decision written down twice.

The cost shows up when the view model changes. Suppose a new property is needed on partners. Whoever adds it to the admin mapping has no signal that the public mapping needs it too, because an object initialiser that leaves a property out is perfectly valid C#. The public page would then receive the default value, null or 0, without any exception. The language rule has the same weakness on a smaller scale: the remark that 0 or less means every language sits only beside the admin copy.

What really differs between the listings is worth keeping where it is. The admin one works from the whole table, has a keyword filter, sorts by descending CreateDate and wraps the result in a PagedList. The public one starts from active and published partners, sorts by ascending Number and returns a plain list. Those parts are the reason there are two methods, and they read better once the shared parts no longer surround them.

So I want two small private helpers, FilterByLanguage and ToViewModels. The first takes a partner query and a language id and returns a partner query. The second takes a partner query and returns a query of PartnerViewModel. Neither touches an instance field, so both can be static, and the class keeps no new state. The header comment's closing statement about shared state therefore remains true, and I only add a sentence saying that both listings use the same helpers.

The important choice is that the helpers work on IQueryable and not on single entities. The tempting shape is a method that maps one partner to one view model, called from inside Select. That would put an opaque method call into the expression tree, and a database-backed provider probably could not translate it. Keeping the initialiser inline in the lambda inside ToViewModels means that Select still receives the same expression as before, with the same parameter and the same member assignments.

I also consider holding the mapping in a static Expression field. It would work, but it needs another using directive and a rather long generic type, and each caller would still have to write its own Select. A helper that takes the query and returns the projected query says the same with less ceremony, and nothing here needs the expression on its own.

Another route is a single private listing method with switches for published-only, keyword and sort order. I reject it because the two methods differ in starting filter, ordering and return type, so most of its body would be branches. The duplication would be gone, but each listing would become harder to follow than it is now. Sharing only the identical steps leaves each method readable from top to bottom.

The language condition has to keep its exact boundary. Today the filter applies when languageId is greater than 0, and the helper returns the query untouched when languageId is 0 or less, which is the same split seen from the other side. Take two partners, one with LanguageId 1 and one with LanguageId 2. With languageId 2 the present admin code keeps only the second, and so does the helper. With 0 or with -1 both partners stay, before and after.

The public listing shows the mapping and the order together. Take two active, published partners in language 1, the first with Number 3 and Title "Beta", the second with Number 1 and Title "Alpha". Called with languageId 1, the present code returns Alpha and then Beta, each with all ten properties copied across. Under the new code the language filter keeps both, OrderBy puts Number 1 first, and ToViewModels copies the same ten properties, so the list is identical. An unpublished partner is still dropped at the start, before the language is looked at.

Execution timing matters as much as the values. Where and Select on a queryable only compose, so calling the helpers runs nothing by itself. The public listing still runs its query at ToList. The admin listing still passes an unexecuted query to PagedList, which leaves paging to that class as today. If ToViewModels returned a list, every partner would be loaded before the page was cut, so its return type has to stay IQueryable, and I say in its comment that the query is not executed there.

The static types deserve a check too. The argument handed to PagedList is an IQueryable of PartnerViewModel now, and the helper's return type is the same, so the same constructor is chosen even if the class offers several. The helpers also assume that the repository's Table is an IQueryable. The chained, reassigned query and the deferred execution point that way, and it is probably so, but the build will settle it at once.

The entity type has to be written as Core.Domain.Partner.Partner in the helper signatures. The enclosing namespace itself ends in Partner, so the short name would resolve to the namespace and not to the class. The constructor already uses the longer form for the same reason. An alias would shorten this, but it would be a separate clean-up touching members that have nothing to do with the duplicated listing code, so I leave it alone.

The comments should travel with the code they explain. The remark about a languageId of 0 or less belongs on FilterByLanguage, where it now covers both listings. The remarks about sort order, default paging and deferred execution stay in the listing methods, because they describe steps that remain there. With the intermediate model variable gone, each method ends by projecting and returning, which makes the last step of each easy to compare.

For tests, an in-memory queryable behind a fake repository is enough. I would pin that both listings fill all ten properties for a partner with a distinct value in each, that languageId 2 narrows both while 0 and -1 do not, and that each keeps its own order. A check that the public listing leaves out inactive and unpublished partners guards the part that is not shared. In-memory tests do not prove that a database provider translates the query, so one run of each listing against the real store is worth doing as well.

@@ -3,7 +3,8 @@
  * write through the repository before raising the matching entity event. The admin listing applies
  * an optional language filter and a case-insensitive title filter, sorts by newest creation date
  * and returns a paged list of view models. The public listing returns only active, published
- * partners, sorted by ascending Number. The methods share no state beyond the injected
+ * partners, sorted by ascending Number. Both listings take their language filter and their view
+ * model mapping from the same private helpers. The methods share no state beyond the injected
  * dependencies.
  */
 using Albelio.Core;
@@ -39,6 +40,51 @@
         }
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Limits a partner query to one language
+        /// </summary>
+        /// <param name="query">Partner query</param>
+        /// <param name="languageId">Language identifier</param>
+        /// <returns>Partner query</returns>
+        private static IQueryable<Core.Domain.Partner.Partner> FilterByLanguage(
+            IQueryable<Core.Domain.Partner.Partner> query, int languageId)
+        {
+            // A languageId of 0 or less leaves every language in the result.
+            if (languageId <= 0)
+                return query;
+
+            return query.Where(n => languageId == n.LanguageId);
+        }
+
+        /// <summary>
+        /// Projects a partner query to view models
+        /// </summary>
+        /// <param name="query">Partner query, already filtered and sorted</param>
+        /// <returns>View model query</returns>
+        private static IQueryable<PartnerViewModel> ToViewModels(
+            IQueryable<Core.Domain.Partner.Partner> query)
+        {
+            // The mapping stays inline so that it remains part of the query expression.
+            // The query is only composed here, not executed.
+            return query.Select(t => new PartnerViewModel
+            {
+                CreateDate = t.CreateDate,
+                Id = t.Id,
+                IsActive = t.IsActive,
+                LanguageId = t.LanguageId,
+                Number = t.Number,
+                PictureId = t.PictureId,
+                Published = t.Published,
+                Title = t.Title,
+                LinkUrl = t.LinkUrl,
+                Language = t.Language,
+            });
+        }
+
+        #endregion
+
         #region Partner
 
         /// <summary>
@@ -72,9 +118,7 @@
         {
             var query = _partnerRepository.Table;
 
-            // A languageId of 0 or less leaves every language in the result.
-            if (languageId > 0)
-                query = query.Where(n => languageId == n.LanguageId);
+            query = FilterByLanguage(query, languageId);
             // Whitespace-only keywords are ignored. Otherwise the match is a lowercased substring
             // test, so "ACME" matches a title containing "acme".
             if (!string.IsNullOrWhiteSpace(keywork))
@@ -83,50 +127,20 @@
             // Sorting happens before paging, so page 0 holds the most recently created partners.
             query = query.OrderByDescending(n => n.CreateDate);
 
-            var model = query.Select(t => new PartnerViewModel
-            {
-                CreateDate = t.CreateDate,
-                Id = t.Id,
-                IsActive = t.IsActive,
-                LanguageId = t.LanguageId,
-                Number = t.Number,
-                PictureId = t.PictureId,
-                Published = t.Published,
-                Title = t.Title,
-                LinkUrl = t.LinkUrl,
-                Language = t.Language,
-            });
-
             // By default this is page 0 with a page size of int.MaxValue.
-            return new PagedList<PartnerViewModel>(model, pageIndex, pageSize);
+            return new PagedList<PartnerViewModel>(ToViewModels(query), pageIndex, pageSize);
         }
 
         public virtual IList<PartnerViewModel> GetAllPartnerPublish(int languageId = 0)
         {
             // Inactive or unpublished partners are excluded before any other filter.
             var query = _partnerRepository.Table.Where(x => x.IsActive && x.Published);
-            if (languageId > 0)
-                query = query.Where(n => languageId == n.LanguageId);
+            query = FilterByLanguage(query, languageId);
             // Ascending Number decides the public order: Number 1 comes before Number 3.
             query = query.OrderBy(n => n.Number);
 
-
-            var model = query.Select(t => new PartnerViewModel
-            {
-                CreateDate = t.CreateDate,
-                Id = t.Id,
-                IsActive = t.IsActive,
-                LanguageId = t.LanguageId,
-                Number = t.Number,
-                PictureId = t.PictureId,
-                Published = t.Published,
-                Title = t.Title,
-                LinkUrl = t.LinkUrl,
-                Language = t.Language,
-            });
-
-            // Execution of the composed query is deferred until this call.
-            return model.ToList();
+            // Execution of the composed query is deferred until the ToList call.
+            return ToViewModels(query).ToList();
 
         }
 
